The herb chest draws its reward from the whole table on every search, with no regard for what it gave before. A player who waits out the restock can get the same materials twice running, while other entries may not turn up for a very long time. Within one play session, the chest should give every entry once, in random order, before any comes back, and a new round should not open with the reward that closed the previous one. Amounts, messages and the restock time stay as they are. The progress of a round need not be saved.

When the cooldown is at or below zero, the chest announces the find, calls Utils.PickRandomItemFromList on the full rewards list, hands the entry to the inventory and sets ArrenHerbChestCooldown to 60 * 10. Nothing about the chosen entry is kept. Each search is therefore an independent draw, and the only thing one search passes on to the next is the wait.

That is the cause of the repeats. Suppose a search gives item 168 with its amount of 30. After the restock, the present code passes the same full list to the picker, so 168 is as eligible as 233 or 438. For a chest whose point is a spread of alchemy materials behind a long wait, an immediate repeat is the least satisfying result, and independent draws put no upper limit on how long a given entry can stay away.

I want a rotation: remember which item ids have gone out in the current round and draw only from the others. In the same example, 168 is in the remembered set after the first search, so the second draws from a list holding 233, 438 and the rest, but not 168. Once every id is in the set, the filter finds nothing, the set is cleared and a new round begins. The draw itself still goes through the same helper, so only the list it receives changes.

The seam between rounds needs its own rule. If 438 closes a round and the set is simply cleared, 438 could open the next one, which is the very repeat I am trying to remove. So I also keep the last id and leave it out of the first draw of a new round. It is eligible again from the second draw on, because by then the set holds only the new opener, and the new round still covers the whole table. With a table of one entry, that rule would leave nothing to draw, so in that case the full list is used and the entry repeats.

A smaller fix would be to remember only the last reward and exclude it. That stops back-to-back repeats, but two entries could still alternate while a third never appears. Shuffling the table once and walking through it would give full coverage, but it ties the order to a copy made at one moment, whereas rewards is a public list that other code could extend. Filtering the live list at each search picks up such additions without extra work.

The memory has to outlive the component. Start fills the table for each instance, and the chest is probably created anew when the player returns to the area, which is likely during a ten-minute wait. Instance fields would then lose the round, so I make both fields static. This also fits the cooldown, which sits under one fixed name and so already applies to every chest of this type. The cost is that switching characters in one session probably carries the round over, which does no harm. I deliberately do not write the round to the saved variables: that would add to stored data for a modest gain, so a restart simply begins a new round.

Tracking by item id rather than by Reward object follows from the same point, since a new instance builds new Reward objects and old references would match nothing. It does mean that two entries sharing an id would count as one, so the comment above the table should say so. I mark a reward only after AddItem has returned, so an exception there leaves that reward unmarked. How AddItem treats a full inventory still has to be checked, but the cooldown starts after that call in any case, and the rotation simply follows suit.

A test should fill a small table with three distinct ids, search with the cooldown reset each time, and check that the first three rewards are all different, that the fourth differs from the third, and that the fourth to sixth again cover all three. A single-entry table should keep paying out its entry. Because the state is static, such tests must not assume that they start on a fresh round.

@@ -1,6 +1,7 @@
 /*
  * Acts as a chest that, once quest 16 is at phase 999, gives one random reward from a fixed table
  * and then stays empty behind a saved cooldown, telling the player how many minutes remain.
+ * Rewards rotate: within one play session every entry is given once before any comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,12 @@
 public class ArrenHerbChest : Interactable
 {
 	public List<Reward> rewards = new List<Reward>();
+	// Item ids already given in the current round. Static, like the shared cooldown, so that a
+	// newly created chest carries on with the same round. The round is not saved.
+	static readonly HashSet<int> givenItemIds = new HashSet<int>();
+	// The item id given last, kept so that a new round does not open with it.
+	static int lastItemId = -1;
+
 	public class Reward
 	{
 		public int itemId;
@@ -20,7 +27,8 @@
 
 		OnInteract += OverrideInteract;
 		// Each search picks one of these entries whole, so the item id and its amount always come
-		// together.
+		// together. The rotation recognises an entry by its item id, so two entries with the same
+		// item id would count as one.
 		rewards.Add(new Reward() { itemId = DataLists.Items._168, amount = 30 });
 		rewards.Add(new Reward() { itemId = DataLists.Items._233, amount = 30 });
 		rewards.Add(new Reward() { itemId = DataLists.Items._438, amount = 30 });
@@ -37,6 +45,30 @@
 		rewards.Add(new Reward() { itemId = DataLists.Items._808, amount = 2 });
 	}
 
+	// Picks at random among the entries not yet given in this round. Once all of them have been
+	// given, a new round starts with every entry except the one that closed the last round.
+	Reward PickNextReward()
+	{
+		List<Reward> candidates = rewards.FindAll(r => !givenItemIds.Contains(r.itemId));
+		if (candidates.Count == 0)
+		{
+			givenItemIds.Clear();
+			candidates = rewards.FindAll(r => r.itemId != lastItemId);
+		}
+		// A table with a single entry has nothing else to offer, so that entry may repeat.
+		if (candidates.Count == 0)
+		{
+			candidates = rewards;
+		}
+		return Utils.PickRandomItemFromList(candidates);
+	}
+
+	void MarkAsGiven(Reward reward)
+	{
+		givenItemIds.Add(reward.itemId);
+		lastItemId = reward.itemId;
+	}
+
 	void OverrideInteract(Interactable i)
 	{
 		if(QuestHandler.instance.getQuestPhase(16) == 999)
@@ -47,8 +79,9 @@
 				if (cd <= 0)
 				{
 					UI_Chatbox.instance.AddChatMessage("You search the chest and find some alchemy materials...", UI_Chatbox.MessageType.gameplay);
-					Reward r = Utils.PickRandomItemFromList(rewards);
+					Reward r = PickNextReward();
 					UI_Inventory.instance.AddItem(r.itemId, r.amount, true, true);
+					MarkAsGiven(r);
 					Variables.instance.SetVarInt("ArrenHerbChestCooldown", 60 * 10, true);
 				}
 				else
